When a format limits its span, 255 as the start already stands for the fixed edge of the walk, but 255 as the end is treated as a plain distance. A span meant to run from some position to the edge therefore goes far beyond a small table, or stops short in a table with more rows than that. Please let 255 as the end mean "up to the edge", for both the bottom-row walk and the start-column walk. Starts of 255 and all other end values must give what they give today.

When `format.aopf()` holds, the fields of `format` bound the span: `aoou` and `aoov` for the walk across columns, `aoos` and `aoot` for the walk down rows. The two start fields are compared with 255 first, and the file's own description says that value means a fixed edge. The two end fields get no such check. They are added to `context.EndRow` or `firstRow` and used directly as the upper bound of the loop.

So the same number means two things depending on which field holds it. A format can say "only the edge", and it can say "from here to a known distance", but it has no way to say "from here to wherever the edge is". Writing 255 as the end looks as if it should do that, since it already names the edge at the start, yet the loop takes it as a distance of 255 positions.

With `EndRow` 4, `aoou` 1, `aoov` 255 and `ColumnOffset` 10, the present bound is 4 + 255, so the loop visits columns 5 to 259. The edge column is 9, so nearly all of those positions lie outside the table. Under the new lines the last column is `ColumnOffset - 1`, and the loop visits 5 to 9. With `aoov` 3 both versions visit 5, 6 and 7.

The row walk can go wrong the other way as well. With `firstRow` 3, `aoos` 0, `aoot` 255 and `BaseIndex` 400, the present loop stops at row 258 and leaves rows 259 to 399 without pairs. The new bound is 399. With `BaseIndex` 10 the present loop still runs to 258, while the new one stops at 9. A fix that only dealt with overshoot would miss the tall table.

That is why I don't simply take the smaller of the computed end and the edge. It would cure the 259 case but leave the 258 case short. It would also change ends that are ordinary distances and happen to pass the edge, and I can't tell from this code whether some format relies on those pairs. I prefer to give meaning to the one value that already has a special reading and leave every other end as it is.

Both walks need the same rule, so I put it in a small private helper, `ResolveSegmentEnd`, which takes the first index, the end offset and the edge index. It returns the edge when the offset is the marker and the plain sum otherwise. The marker becomes a constant, `SegmentEdgeOffset`, and the two start checks use it too, so start and end cannot drift apart. Its value stays 255, because the formats probably carry that number from elsewhere. I considered passing the whole `format` and a direction flag to the helper, but that would only move the `byRows` split into a second place.

The edges I pass are `context.ColumnOffset - 1` for columns and `context.BaseIndex - 1` for rows. These should be the positions the 255 start lands on, and a test should confirm that the two agree. The start checks still come first, so a format with 255 in both fields keeps going through the start branch and never reaches the helper. An open end whose start is already past the edge makes the loop condition false at once, so no pair is added. That seems right for a span with nothing in it, and it raises no error.

The repetition per offset is decided inside the loops, by `hasOffsets` and `hasColumnOffsets`, and the bound doesn't touch it. An open-ended span therefore repeats over the offsets exactly as a bounded one does, only over the right columns or rows. The bound is now worked out once before each loop instead of on every pass. Since the loops only add to `result`, I expect no difference from that.

The signature of `CollectSegments` stays as it is, which matters because the class calls it once for rows and once for columns with the same format and the same list. That caller sees different pairs only for a format whose end is 255, and there the difference is the one wanted. The opening description has to change too, since it gives 255 a single meaning. I also have it say that a 255 start yields one pair per offset when offsets apply, which the old wording glossed over.

A test should pin the column example above with ends of 3 and 255, and the row example with `BaseIndex` at both 10 and 400, because those two fail in opposite directions today. It should also cover a start of 255 with any end, a start past the edge with an open end, and an ordinary end that passes the edge, which must still give its full range. One case with two offsets and an open end would show that each column gets two pairs.

@@ -3,8 +3,9 @@
  * walks either the bottom row across columns (byRows) or the start column down rows, and a check
  * on context can make it add nothing. When mode matches the direction, WriteFields supplies bands
  * or groups whose jux values become offsets, and each pair repeats once per offset. When
- * format.aopf() holds, format's fields bound the span, and 255 means a single pair at a fixed
- * edge.
+ * format.aopf() holds, format's fields bound the span. As the start, 255 means the fixed edge
+ * alone, with a single pair or one per offset. As the end, 255 means the span runs from its
+ * start up to that edge, however far away the edge is.
  */
 using System.Collections;
 
@@ -19,6 +20,25 @@
 	/// Only Row for the byRows walk, or Column for the other walk, turns on per-offset repetition.
 	/// </summary>
 	private ContentKind2 mode;
+
+	/// <summary>
+	/// Stands for the fixed edge of a walk, not for a distance, as the start or end of a span.
+	/// </summary>
+	private const int SegmentEdgeOffset = 255;
+
+	/// <summary>
+	/// Finds the last index of a bounded span. An end of SegmentEdgeOffset gives edgeIndex, however
+	/// far it lies from firstIndex. Any other end counts from firstIndex and is not cut off at the
+	/// edge.
+	/// </summary>
+	private static int ResolveSegmentEnd(int firstIndex, int endOffset, int edgeIndex)
+	{
+		if (endOffset == SegmentEdgeOffset)
+		{
+			return edgeIndex;
+		}
+		return firstIndex + endOffset;
+	}
 
 	/// <summary>
 	/// Appends to result without clearing it, and reads items only through WriteFields.
@@ -51,7 +71,7 @@
 			}
 			if (format.aopf())
 			{
-				if (format.aoou == 255)
+				if (format.aoou == SegmentEdgeOffset)
 				{
 					if (!hasOffsets)
 					{
@@ -75,8 +95,10 @@
 					return;
 				}
 				// Inclusive range relative to EndRow: EndRow 4, aoou 1 and aoov 3 give columns 5,
-				// 6 and 7.
-				for (int column = context.EndRow + format.aoou; column <= context.EndRow + format.aoov; column++)
+				// 6 and 7. An aoov of 255 ends at ColumnOffset - 1 instead, so ColumnOffset 10
+				// gives 5 to 9; nothing is added when the start is already past that column.
+				int lastColumn = ResolveSegmentEnd(context.EndRow, format.aoov, context.ColumnOffset - 1);
+				for (int column = context.EndRow + format.aoou; column <= lastColumn; column++)
 				{
 					if (!hasOffsets)
 					{
@@ -153,7 +175,7 @@
 		}
 		if (format.aopf())
 		{
-			if (format.aoos == 255)
+			if (format.aoos == SegmentEdgeOffset)
 			{
 				if (!hasColumnOffsets)
 				{
@@ -174,7 +196,11 @@
 				}
 				return;
 			}
-			for (int row = firstRow + format.aoos; row <= firstRow + format.aoot; row++)
+			// Inclusive range relative to firstRow: firstRow 3, aoos 0 and aoot 2 give rows 3, 4
+			// and 5. An aoot of 255 ends at BaseIndex - 1 instead, so BaseIndex 10 gives 3 to 9
+			// and BaseIndex 400 gives 3 to 399.
+			int lastRow = ResolveSegmentEnd(firstRow, format.aoot, context.BaseIndex - 1);
+			for (int row = firstRow + format.aoos; row <= lastRow; row++)
 			{
 				if (!hasColumnOffsets)
 				{
